Calling Load more than once on the same settings object does not give the path lists that the registry holds at that moment. Failsafe, firmware and plug-in folders deleted from the registry stay listed for the life of the object, and the single PluginPath value is listed once more with every Load. Each Load should leave the three lists matching the registry, with no leftovers and no repeats. The first Load must give the same entries in the same order as today, collections already handed out should follow the reload, and single settings are out of scope.

The three path lists are created once with the object, and everything Load does to them is an append. The comment above the fields says as much: entries already present are skipped by a case-insensitive comparison, so a repeated Load does not duplicate what comes from the sub-keys. That is the only promise about a second Load, and it is a weak one. It covers repeats but says nothing about entries that have gone from the registry in the meantime.

The comment is also careful to limit itself to sub-key entries, and the reason is at the end of the reading method. The PluginPath value is held back during both passes and then added to m_pluginPaths with only an empty check. No Contains test stands in front of that Add. The sub-key loop leaves out anything equal to the PluginPath value, which is enough for one Load, but it does nothing about a copy that an earlier Load has already appended.

With values, take PluginPath as C:\P and a PluginPaths sub-key holding C:\A and c:\p. The first Load gives C:\A, C:\P. On a second Load today, C:\A is skipped as present, c:\p is skipped as well, and then C:\P is appended unconditionally, so the list reads C:\A, C:\P, C:\P. A third Load adds one more. Under the new lines every Load starts from an empty working list and ends with C:\A, C:\P.

The stale case shows in all three lists. Suppose FirmwarePaths holds C:\Data\FW and D:\Old, and D:\Old is deleted after the first Load. Today the second Load finds C:\Data\FW already listed, skips it, and leaves D:\Old where it is, because no statement ever takes an entry out. With the new lines the working list receives only C:\Data\FW, and that is what m_firmwarePaths holds afterwards. A FailsafePath value changed from C:\Fail to E:\Fail behaves alike: today both are listed, afterwards only E:\Fail.

The smallest remedy would be a Contains test before the last Add, but that cures only the repeated plug-in folder and leaves the deleted ones behind. Clearing the three lists at the top of the method is the next idea. It handles both symptoms, yet it empties the lists before anything has been read. GetValueNames, GetSubKeyNames and OpenSubKey are called here without any catch, so an exception from one of them would leave the object with empty or half-filled lists where it had usable ones.

So I build the lists aside, in three local variables, and put them in place only once both passes are through. If an enumeration throws, the exception still reaches the caller exactly as it does now, but the previous path lists remain whole. I am not adding handlers for those calls, because whether Load should hide such a failure is a separate question from what the lists contain.

Putting them in place means clearing the existing list object and copying the new entries into it, not assigning a new object to the field. The FailsafePaths and PluginPaths properties probably hand out read-only wrappers around the fields, and a wrapper taken before a reload should go on following the settings. With a fresh list object it would silently freeze at the old contents. The cost is that code enumerating such a collection while Load runs gets an InvalidOperationException, but that is already the case whenever Load appends something.

The three sub-key branches are the same loop written out three times, differing in the key name, the target list and, for plug-ins, one additional condition. Redirecting all three to working lists by hand would mean touching each copy in the same way, so I fold them into one method that opens a sub-key and feeds its values to a list. The empty and duplicate check moves into a small method of its own, because the FailsafePath value needs the same check during the first pass.

I keep the loop over GetSubKeyNames and its switch, although opening the three sub-keys directly would be shorter. The switch compares names with exact case, while OpenSubKey ignores case, so a sub-key spelled firmwarepaths is passed over today and would start to be read if the loop went. That would alter what the first Load returns, which nobody is asking for.

The plug-in condition needs some thought, since the shared method knows nothing of the PluginPath value. I let the sub-key entries in unfiltered and, when a PluginPath value exists, take out every entry equal to it, ignoring case, before appending it. For C:\P against C:\A and c:\p, the working list is first C:\A, c:\p, then C:\A, then C:\A, C:\P, which is the present result of a first Load including the spelling of the last entry. When PluginPath is null or empty nothing is taken out, and the present condition cannot match a non-empty path in that case either.

A changed PluginPath is worth following too. If it moves from C:\P to C:\Q while the sub-key still holds c:\p, a second Load today gives C:\A, C:\P, C:\Q, with the middle entry a remnant of the old value. The new lines give C:\A, c:\p, C:\Q, which is what a freshly created object would load. That equivalence is the rule I want for all three lists: reloading and starting anew agree, including in order.

One consequence deserves a plain statement. ReadRegistryStringValue gives null for a value that holds no string, and a failed read probably ends up as null too. Such an entry is skipped, as before, but since the list no longer remembers earlier Loads, a folder that becomes unreadable drops out on reload. I think that is right for lists meant to mirror the registry, and I word the header comment accordingly. A null base key still means that nothing happens at all, because everything sits inside that check.

The single settings stay as they are. The first pass visits only the values that exist, so a setting whose value is absent keeps what it had, and for the user firmware folder that may be something the caller has assigned and not yet stored. I put this in the comment on Load so the difference from the lists is deliberate and visible. The program's settings accessor calls Load and returns PluginPaths only when its count is above zero, so a list that becomes empty on reload now counts as empty there too.

A test should load twice without touching the key and expect identical lists, with PluginPath present once and last. It should then delete one value from each sub-key, load again and expect those folders gone, both from a newly read property and from a FailsafePaths collection obtained before the reload. A case with an unusually cased sub-key name should confirm that it is still ignored. Since the key lives under the local machine hive, such a test probably needs a prepared key and the rights to write to it.

@@ -2,10 +2,11 @@
  * Reads and writes the upload tool's settings in one key under the local machine registry hive.
  * The constructor opens that key once and keeps it in m_baseRegistryKey. Load then fills the path
  * lists and scalar settings from the key's values and from three of its sub-keys, while Store
- * writes back only the user firmware path and the sub-folder flag. FirmwarePaths merges the stored
+ * writes back only the user firmware path and the sub-folder flag. Every Load replaces the path
+ * lists, so they match the registry as it was last read. FirmwarePaths merges the stored
  * default folders with the user folder each time it is read, so changes to UserFirmwarePath or
- * IncludeSubFolders take effect without reloading. Registry access failures are swallowed, leaving
- * the current values in place.
+ * IncludeSubFolders take effect without reloading. A failure to read a single value is swallowed,
+ * and the value is then treated as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
       private string m_version;
 
       /// <summary>
-      /// Nothing in the shown code removes from these lists: Load appends and skips entries already
-      /// present by case-insensitive comparison, so a repeated Load does not duplicate entries read
-      /// from sub-keys.
+      /// Load replaces the contents of these lists but keeps the list objects themselves, because
+      /// collections handed out earlier wrap them and are meant to follow a reload.
       /// </summary>
       private List<string> m_failsafePaths = new List<string>();
       private List<string> m_firmwarePaths = new List<string>();
@@ -171,6 +171,11 @@
          m_baseRegistryKey = GetFWUTRegistryKey();
       }
 
+      /// <summary>
+      /// May be called repeatedly: each call makes the path lists match the registry, so folders
+      /// deleted there disappear here too. A single setting whose value is missing from the key
+      /// keeps what it had before the call.
+      /// </summary>
       public void Load()
       {
          ReadRegistryValues();
@@ -186,13 +191,18 @@
       }
 
       /// <summary>
-      /// Runs in two passes, values first and then sub-keys, because the PluginPaths entries are
-      /// filtered against the PluginPath value, which must already be known.
+      /// Runs in two passes, values first and then sub-keys, so that the FailsafePath value is
+      /// listed before the FailsafePaths entries. The path lists are built aside and put in place
+      /// only at the end, so an exception on the way leaves the previous lists whole.
       /// </summary>
       private void ReadRegistryValues()
       {
          if( m_baseRegistryKey != null )
          {
+            List<string> failsafePaths = new List<string>();
+            List<string> firmwarePaths = new List<string>();
+            List<string> pluginPaths = new List<string>();
+
             // Held outside the loops so the single PluginPath value can be left out of the sub-key
             // entries and appended after them.
             string firmwarePluginPath = null;
@@ -205,16 +215,7 @@
                {
                   case FAILSAFE_PATH:
                      {
-                        string path = ReadRegistryStringValue( m_baseRegistryKey, FAILSAFE_PATH );
-
-                        // A missing, empty or non-string value reads as null or empty and is
-                        // skipped; the case-insensitive Contains stops C:\Fail and c:\fail from
-                        // both being listed.
-                        if( !( string.IsNullOrEmpty( path ) )
-                            && !( m_failsafePaths.Contains( path, StringComparer.OrdinalIgnoreCase ) ) )
-                        {
-                           m_failsafePaths.Add( path );
-                        }
+                        AddPath( failsafePaths, ReadRegistryStringValue( m_baseRegistryKey, FAILSAFE_PATH ) );
                         break;
                      }
 
@@ -255,81 +256,28 @@
                }
             }
 
-            // Sub-keys are opened read-only, and each using disposes its sub-key after the if
-            // statement it governs.
+            // The names are matched with exact case here, although OpenSubKey itself ignores case.
             foreach( string subKeyName in m_baseRegistryKey.GetSubKeyNames() )
             {
                switch( subKeyName )
                {
                   case FAILSAFE_PATHS:
                      {
-                        // OpenSubKey returns null for a sub-key it cannot find, and the null check
-                        // then skips it.
-                        using( RegistryKey subKey = m_baseRegistryKey.OpenSubKey( FAILSAFE_PATHS ) )
-
-                        if( subKey != null )
-                        {
-                           foreach( string valueName in subKey.GetValueNames() )
-                           {
-                              string path = ReadRegistryStringValue( subKey, valueName );
-
-                              if( !( string.IsNullOrEmpty( path ) )
-                                 && !( m_failsafePaths.Contains( path, StringComparer.OrdinalIgnoreCase ) ) )
-                              {
-                                 m_failsafePaths.Add( path );
-                              }
-                           }
-                        }
-
+                        ReadSubKeyPaths( FAILSAFE_PATHS, failsafePaths );
                         break;
                      }
 
                   case FIRMWARE_PATHS:
                      {
-                        using( RegistryKey subKey = m_baseRegistryKey.OpenSubKey( FIRMWARE_PATHS ) )
-
-                        if( subKey != null )
-                        {
-                           foreach( string valueName in subKey.GetValueNames() )
-                           {
-                              // Only the data of each value is used, and value names are ignored;
-                              // these entries are the defaults that FirmwarePaths later merges
-                              // with the user folder.
-                              string path = ReadRegistryStringValue( subKey, valueName );
-
-                              if( !( string.IsNullOrEmpty( path ) )
-                                 && !( m_firmwarePaths.Contains( path, StringComparer.OrdinalIgnoreCase ) ) )
-                              {
-                                 m_firmwarePaths.Add( path );
-                              }
-                           }
-                        }
-
+                        // These entries are the defaults that FirmwarePaths later merges with the
+                        // user folder.
+                        ReadSubKeyPaths( FIRMWARE_PATHS, firmwarePaths );
                         break;
                      }
 
                   case PLUGIN_PATHS:
                      {
-                        using( RegistryKey subKey = m_baseRegistryKey.OpenSubKey( PLUGIN_PATHS ) )
-
-                        if( subKey != null )
-                        {
-                           foreach( string valueName in subKey.GetValueNames() )
-                           {
-                              string path = ReadRegistryStringValue( subKey, valueName );
-
-                              // The third test drops the PluginPath value from the sub-key entries
-                              // so that it is listed once, at the end. Example: PluginPath C:\P
-                              // with sub-key entries C:\A and c:\p gives the list C:\A, C:\P.
-                              if( !( string.IsNullOrEmpty( path ) )
-                                 && !( m_pluginPaths.Contains( path, StringComparer.OrdinalIgnoreCase ) )
-                                 && !( path.Equals( firmwarePluginPath, StringComparison.OrdinalIgnoreCase ) ) )
-                              {
-                                 m_pluginPaths.Add( path );
-                              }
-                           }
-                        }
-
+                        ReadSubKeyPaths( PLUGIN_PATHS, pluginPaths );
                         break;
                      }
                }
@@ -340,8 +288,15 @@
             // should be searched first.
             if( !string.IsNullOrEmpty( firmwarePluginPath ) )
             {
-               m_pluginPaths.Add( firmwarePluginPath );
-            }
+               // Dropped from the sub-key entries so that it is listed once, at the end. Example:
+               // PluginPath C:\P with sub-key entries C:\A and c:\p gives the list C:\A, C:\P.
+               pluginPaths.RemoveAll( entry => entry.Equals( firmwarePluginPath, StringComparison.OrdinalIgnoreCase ) );
+               pluginPaths.Add( firmwarePluginPath );
+            }
+
+            ReplacePaths( m_failsafePaths, failsafePaths );
+            ReplacePaths( m_firmwarePaths, firmwarePaths );
+            ReplacePaths( m_pluginPaths, pluginPaths );
          }
       }
 
@@ -359,6 +314,43 @@
       }
 
       /// <summary>
+      /// Adds the data of every value in the sub-key to the list; the value names are ignored. The
+      /// sub-key is opened read-only, and one that cannot be found adds nothing.
+      /// </summary>
+      private void ReadSubKeyPaths( string subKeyName, List<string> paths )
+      {
+         using( RegistryKey subKey = m_baseRegistryKey.OpenSubKey( subKeyName ) )
+         {
+            if( subKey != null )
+            {
+               foreach( string valueName in subKey.GetValueNames() )
+               {
+                  AddPath( paths, ReadRegistryStringValue( subKey, valueName ) );
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Skips a null or empty path, and one already listed in any casing, so C:\Fail and c:\fail
+      /// are not both listed.
+      /// </summary>
+      private static void AddPath( List<string> paths, string path )
+      {
+         if( !( string.IsNullOrEmpty( path ) )
+             && !( paths.Contains( path, StringComparer.OrdinalIgnoreCase ) ) )
+         {
+            paths.Add( path );
+         }
+      }
+
+      private static void ReplacePaths( List<string> target, List<string> source )
+      {
+         target.Clear();
+         target.AddRange( source );
+      }
+
+      /// <summary>
       /// Any value that is not a string, such as a DWORD or binary value, yields null.
       /// </summary>
       private static string ReadRegistryStringValue( RegistryKey registryKey, string valueName )
